Policy XML can only give a condition's conditionType and a statement's executionStatementType as bare numbers. Someone writing or reviewing a policy has to know which integer stands for which type, and writing the type's own name, such as Normal or Set, fails to load. For an execution statement that failure is silent, because the statement is dropped from the rule. Please accept type names in both attributes, ignoring letter case and surrounding spaces. Existing numeric policies, missing attributes and text that is neither a number nor a known type must behave as they do today.

Both type getters do the same thing. They fetch one attribute, return a default when it is absent (Normal for conditions, Set for execution statements), and otherwise pass the text to Convert.ToInt32 and cast the result. The names of the enum members never come into it, so the only spelling the XML can use is the integer behind the member. A bare number in a policy document says nothing to the person reading it.

The two cases fail differently. With conditionType="Normal", Convert.ToInt32 throws a FormatException, and the summary at the top says such problems surface as exceptions, so the author at least learns of it. With executionStatementType="Set", the same FormatException arises, but loadExecutionStatements is documented as dropping a statement on any load failure other than BusinessPolicyCantLoadException. The rule then comes back one statement short and nothing says so. The assembler fills both ExecutionStatements and ElseExecutionStatements through that reader, so either branch of a rule can lose an action this way.

The cause is the conversion, so that is where I want the change. Making the skipping reader stricter would expose the failure but still leave names unusable, and it would alter how existing policies with bad statements load. Writing a list of names into each getter would also work, but it would have to be kept in step with the enums by hand. Asking the enum for its own names avoids that, and one private helper taking the enum type can serve both getters, since they differ only in the type and the default.

Handing the text straight to Enum.Parse is tempting, but it does more than I want. It accepts comma-separated combinations, which make no sense for a single type, and it raises an ArgumentException for an unknown name where a FormatException is raised now. I prefer to compare the text against Enum.GetNames first and call Enum.Parse only with a name that has already matched. Whatever does not match goes to Convert.ToInt32 exactly as before, so the failures for empty text, misspellings and oversized numbers keep their present exception types.

Letter case is ignored, because hand-written XML varies and refusing "normal" where "Normal" works would bring back the silent loss for statements. I also trim the text before comparing names. Convert.ToInt32 already tolerates spaces around an integer, so it would be odd for names to be stricter. An enum with two members differing only by case would be ambiguous under this rule, with the first listed one winning; that is probably not the case for either enum, but it is worth a glance.

Taking conditionType="normal" through the two versions: at present it throws a FormatException, and afterwards it matches the member name and yields EConditionType.Normal. A value of "7" matches no name, since an identifier cannot be a digit, so it still becomes the integer 7 and is turned into the enum without a range check, just as the cast does today. A misspelled "Norml" matches nothing, reaches Convert.ToInt32 and throws the FormatException it throws now. A missing attribute never reaches the helper, because the null check stays in front of it.

Nothing changes for callers in signatures, and this only widens what is read, so policies stored with numbers need no conversion. A few comments do need attention. The one in the condition getter speaks of any integer being cast, and should say that names are accepted too; the statement getter's comment needs the same. The summary on loadExecutionStatements should say that an unrecognisable type still counts as a failure that drops the statement, because a typo in a name is now the likeliest way to hit it.

Tests should pin down both attributes by name in exact and in different case, with a padded name as well, and check that the same type arises from its number. They should also keep the old edges: the defaults when the attribute is missing, an undefined integer passing through unchecked, and a FormatException for unknown condition text. For statements, one test should show that a named type is kept in the returned list and that a misspelled one is still left out.

@@ -6,7 +6,8 @@
  * and a cell holds nested cells. Functions and operators come from the FunctionManager and
  * OperatorManager instances, with the XML supplying only ids, names and arguments. A missing
  * required attribute or child surfaces as an exception, and loadExecutionStatements is the only
- * reader here that skips failed items.
+ * reader here that skips failed items. Condition and statement types may be written either as
+ * numbers or as the names of the enum members.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Load failures drop the statement, except BusinessPolicyCantLoadException, which is
-        /// rethrown.
+        /// rethrown. A type attribute that is neither an integer nor a known type name is such a
+        /// failure, so its statement is dropped.
         /// </summary>
         public static ArrayList loadExecutionStatements(XmlNode executionsNode)
         {
@@ -445,8 +447,9 @@
 
         private static EConditionType getConditionType(XmlNode conditionNode)
         {
-            // A missing conditionType means Normal. Any integer is cast without a range check, so
-            // an unknown number reaches loadCondition's switch and comes back unfilled.
+            // A missing conditionType means Normal. Otherwise it holds a type name or an integer.
+            // Any integer is accepted without a range check, so an unknown number reaches
+            // loadCondition's switch and comes back unfilled.
             XmlAttribute conditionTypeAttribute = conditionNode.Attributes["conditionType"];
             if (conditionTypeAttribute == null)
             {
@@ -454,7 +457,7 @@
             }
             else
             {
-                return (EConditionType)Convert.ToInt32(conditionTypeAttribute.Value);
+                return (EConditionType)parseTypeValue(typeof(EConditionType), conditionTypeAttribute.Value);
             }
         }
 
@@ -479,7 +482,8 @@
 
         private static EExecutionStatementType getExecutionStatementType(XmlNode executionStatementNode)
         {
-            // A missing executionStatementType means Set, and other integers are cast as they are.
+            // A missing executionStatementType means Set. Otherwise it holds a type name or an
+            // integer, and integers are accepted as they are.
             XmlAttribute executionStatementTypeAttribute = executionStatementNode.Attributes["executionStatementType"];
             if (executionStatementTypeAttribute == null)
             {
@@ -487,8 +491,26 @@
             }
             else
             {
-                return (EExecutionStatementType)Convert.ToInt32(executionStatementTypeAttribute.Value);
-            }
+                return (EExecutionStatementType)parseTypeValue(typeof(EExecutionStatementType), executionStatementTypeAttribute.Value);
+            }
+        }
+
+        private static object parseTypeValue(Type enumType, string typeValue)
+        {
+            // Names match without regard to case or surrounding spaces. Only a single name is
+            // accepted, never a comma-separated combination.
+            string typeName = typeValue.Trim();
+            foreach (string enumName in Enum.GetNames(enumType))
+            {
+                if (String.Equals(enumName, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, enumName);
+                }
+            }
+
+            // Anything else must be an integer. Other text throws a FormatException, and the
+            // number is not checked against the enum's members.
+            return Enum.ToObject(enumType, Convert.ToInt32(typeValue));
         }
 
         #endregion
